The container decides in three separate places whether something carries the Inject attribute: when it picks a constructor, when it lists constructor parameters, and when it lists properties. Each place repeats its own reflection call. If the rule changes, for example the inherit flag, all three must be changed in step, and they can quietly drift apart. One shared lookup is wanted, with no change in behaviour.

Today `GetInjectionCtor` keeps a constructor when `c.GetCustomAttributes(typeof (InjectAttribute), true).Length > 0`. `GetCtorParameterBindings` and `GetPropertyBindings` each call `GetCustomAttributes(typeof(InjectAttribute), true).FirstOrDefault() as InjectAttribute` on a `ParameterInfo` and a `PropertyInfo`. These are the same question asked three times, and the constructor check is even written differently from the other two. Nothing ties them together. If someone changes how Inject is detected, for instance the `true` inherit argument, one of the three can be missed. The constructor choice and the member bindings would then disagree about what counts as marked.

`ConstructorInfo`, `ParameterInfo` and `PropertyInfo` all implement `ICustomAttributeProvider` from `System.Reflection`, which is already imported. That interface declares `GetCustomAttributes(Type, bool)`. So I can write one private static helper that takes an `ICustomAttributeProvider` and returns the first `InjectAttribute`, or null if there is none. All three sites then call it. The constructor test becomes `GetInjectAttribute(c) != null`. This matches `Length > 0`, because `FirstOrDefault` on the returned array is null exactly when the array is empty. The array is filtered by `typeof(InjectAttribute)`, so the `as` cast never drops a real attribute. I considered going further and folding the two `yield` loops into LINQ queries. They build different types (`CtorParameterBinding` and `PropertyBinding`) from different members, though, so the only true duplication is the attribute lookup. Rewriting the iterators would also change when `ctor.GetParameters()` runs, for no real gain.

One subtle point: calling through the interface reaches the same virtual method as calling on the concrete type. So whatever `PropertyInfo` or `ParameterInfo` does with the inherit flag today stays exactly the same. The helper passes the same `true`. No public member changes, and `LoadInjectionDefinition` still forces both iterators with `ToList`, so the order of evaluation is the same.

Two examples. A constructor `Foo([Inject("db")] IRepo repo)` gives, before and after, one `CtorParameterBinding` with `From` = `IRepo`, `ParamName` = "repo" and `ToBinding` = "db". A public property `Logger` with no Inject attribute gets null from the helper and is skipped, just as the old `as` expression gave null. On a type where only the second of two public constructors has `[Inject]`, both the old and new code pick that constructor. With no marked constructor, the new code still falls back to `GetCtorWithMostParameters`.

Tests should pin this down: a marked constructor wins over one with more parameters; unmarked parameters and properties get no binding; an unnamed `[Inject]` gives a null `ToBinding`; a named one carries its name through. None of these results should move.

@@ -123,7 +123,7 @@
             // A public constructor marked Inject wins, and if several are marked, the first one
             // GetConstructors returns is used. Otherwise BaseContainer picks the constructor with
             // the most parameters.
-            ConstructorInfo ctor = t.GetConstructors().FirstOrDefault(c => c.GetCustomAttributes(typeof (InjectAttribute), true).Length > 0);
+            ConstructorInfo ctor = t.GetConstructors().FirstOrDefault(c => GetInjectAttribute(c) != null);
             if (ctor == null)
                 ctor = baseContainer.GetCtorWithMostParameters(t);
             return ctor;
@@ -138,7 +138,7 @@
                 {
                     // Only parameters marked Inject get an entry. ToBinding is null when the
                     // attribute was used without a name.
-                    var injectAttribute = parameterInfo.GetCustomAttributes(typeof(InjectAttribute), true).FirstOrDefault() as InjectAttribute;
+                    InjectAttribute injectAttribute = GetInjectAttribute(parameterInfo);
                     if (injectAttribute != null)
                         yield return new CtorParameterBinding
                         {
@@ -156,7 +156,7 @@
             // unnamed attribute.
             foreach(PropertyInfo propertyInfo in t.GetProperties())
             {
-                var injectAttribute = propertyInfo.GetCustomAttributes(typeof(InjectAttribute), true).FirstOrDefault() as InjectAttribute;
+                InjectAttribute injectAttribute = GetInjectAttribute(propertyInfo);
                 if (injectAttribute != null)
                     yield return new PropertyBinding
                     {
@@ -166,5 +166,12 @@
                     };
             }
         }
+
+        private static InjectAttribute GetInjectAttribute(ICustomAttributeProvider provider)
+        {
+            // Single place deciding whether a constructor, parameter or property is marked Inject;
+            // returns null when it is not. Inherited attributes are included.
+            return provider.GetCustomAttributes(typeof (InjectAttribute), true).FirstOrDefault() as InjectAttribute;
+        }
     }
 }
